Exporting a viewpoint to BimTrack always uses whatever issue transformation is set at that moment. If it has changed since the issue was imported, the exported camera position, direction and up vector, and any exported point, no longer match the originals. Callers should be able to say which transformation an export must undo, so values round-trip. Calls that don't specify one must behave as they do today.

The conversion depends on one static, settable matrix, IssueTransformation. TransformToEltador multiplies by it and then flips the third component through AxisConversionVector; TransformToBimtrack flips first and then applies the inverse. That is a proper inverse only if the matrix is the same at both moments. The renderer window view model sets the property both to identity and to a loaded transformation, so nothing guarantees that, and the comment on the property already admits that values will not round-trip if it changes in between.

A translation shows the damage. Take a matrix that moves x by 10 and a point that enters TransformToEltador as (1, 3, 2) with w 1. Import gives (11, 3, -2). If the property is back to identity by export time, the flip gives (11, 3, 2) and the identity inverse leaves it there, ten units off. Directions carry w 0, so translation does not touch them, but rotation does: with a quarter turn that takes (1, 0, 0) to (0, 1, 0), a direction imported as (1, 0, 0) goes back out as (0, 1, 0). When the export is given the import matrix, the same two inputs come back as (1, 3, 2) and (1, 0, 0), apart from float rounding.

I want the matrix to be an optional argument on the export side only: Vec3ToPoint3D and QuatToPoint3Ds accept it and hand it down to TransformToBimtrack, which falls back to IssueTransformation when it is absent. Import needs nothing new, because the property at import time is by definition the matrix being used. The alternative the code suggests is for a caller to assign the static property, export, and put the old value back. That would leak the temporary value into every other conversion running meanwhile, and would lose the old value if an exception came before the restore. An explicit argument has neither problem.

The argument has to be nullable, with null meaning the current property value. A plain mat4 with its default value would be an all-zero matrix, which has no inverse, and identity as the default would silently ignore the property. Existing exports call these methods directly with a single argument, so they still compile and still read the property at call time. A matrix that cannot be inverted is as useless here as it already is in the property, and I leave that alone. QuatToPoint3Ds must pass the same matrix for both direction and up, otherwise the exported camera would be skewed.

The comments on the property and on the round trip need to state the new condition. Remembering the import matrix per issue or viewport is up to the callers and is a separate step. A test should import a point and a camera under a translated and rotated matrix, reset the property to identity, export with the import matrix and compare with the input within a tolerance. A second test should omit the argument and check that the result follows the property.

@@ -22,8 +22,9 @@
         private static readonly vec4 AxisConversionVector = new vec4(1, 1, -1, 1);
 
         /// <summary>
-        /// Static and settable, so changing it affects every later conversion in both directions;
-        /// if it changes between import and export, values will not round-trip.
+        /// Static and settable, so changing it affects every later conversion in both directions
+        /// that is not given a transformation of its own. If it changes between import and export,
+        /// values only round-trip when the export is passed the matrix that was set on import.
         /// </summary>
         public static mat4 IssueTransformation { get; set; } = mat4.Identity;
 
@@ -60,12 +61,16 @@
             return (viewpointPosition, eltadorViewpointOrientation);
         }
 
-        public static (Point3D Direction, Point3D Up) QuatToPoint3Ds(quat q)
+        /// <summary>
+        /// Pass the transformation the orientation was imported with to undo exactly that one;
+        /// without it the current IssueTransformation is undone.
+        /// </summary>
+        public static (Point3D Direction, Point3D Up) QuatToPoint3Ds(quat q, mat4? transformation = null)
         {
             // Inverse of ToEltadorTransform: the renderer's up axis gives the view direction
             // (negated) and its forward axis gives the up vector.
-            Point3D directionBimTrackOrientation = Vec3ToDirection3D(-Calculator.UpFromQuat(q));
-            Point3D upBimTrackOrientation = Vec3ToDirection3D(Calculator.ForwardFromQuat(q));
+            Point3D directionBimTrackOrientation = Vec3ToDirection3D(-Calculator.UpFromQuat(q), transformation);
+            Point3D upBimTrackOrientation = Vec3ToDirection3D(Calculator.ForwardFromQuat(q), transformation);
 
             return (directionBimTrackOrientation, upBimTrackOrientation);
         }
@@ -89,22 +94,27 @@
             return (IssueTransformation * vector * AxisConversionVector).xyz;
         }
 
-        public static Point3D Vec3ToPoint3D(vec3 vector)
+        /// <summary>
+        /// Pass the transformation the point was imported with to undo exactly that one; without
+        /// it the current IssueTransformation is undone.
+        /// </summary>
+        public static Point3D Vec3ToPoint3D(vec3 vector, mat4? transformation = null)
         {
-            return TransformToBimtrack(new vec4(vector, 1));
+            return TransformToBimtrack(new vec4(vector, 1), transformation);
         }
 
-        private static Point3D Vec3ToDirection3D(vec3 vector)
+        private static Point3D Vec3ToDirection3D(vec3 vector, mat4? transformation)
         {
-            return TransformToBimtrack(new vec4(vector, 0));
+            return TransformToBimtrack(new vec4(vector, 0), transformation);
         }
 
-        private static Point3D TransformToBimtrack(vec4 vector)
+        private static Point3D TransformToBimtrack(vec4 vector, mat4? transformation)
         {
             // Reverse order of TransformToEltador: flip first, then the inverse matrix, so a
-            // round trip returns the input.
+            // round trip with the same matrix returns the input.
+            mat4 appliedTransformation = transformation ?? IssueTransformation;
             vector = vector * AxisConversionVector;
-            return (IssueTransformation.Inverse * vector).ToPoint3D();
+            return (appliedTransformation.Inverse * vector).ToPoint3D();
         }
 
         private static vec3 ToVec3(this Point3D point)
